When a conversation is taken over by a new wrapper that keeps the old PbxCallId, the new wrapper starts with empty referrer lists and an empty participant history. Reports pushed for that same call id afterwards lose who referred the call, where it was referred to, and which participants came and went before the takeover. Callers should be able to ask, when building the replacement wrapper, for that history to carry over. The default must stay as it is today: nothing is copied unless the caller asks for it, and consult wrappers built the current way keep working unchanged.

The inheriting constructor takes the new conversation and the old wrapper. It copies the old wrapper's TriggerSource and, unless generateNewPbxId is set, its PbxCallId. It then resets the stage to Init, sets ConsultType to Consultation and wires up the participant handlers. Its summary says plainly that the lists start empty. So ReferrerByUriList, ReferrerToUriList and ParticipantsHistory on the new object always begin with nothing in them, even when the wrapper stands for the same call under the same id.

This makes the call id a poor key for history. API calls that use the old id find the new conversation, which is the whole point of keeping the id. But every participant push serialises the whole wrapper as JSON. So the first participant event after a takeover reports a history that begins at the takeover, and the referrer lists on the new wrapper know nothing of earlier referrals. As far as I know, JsonMaker builds its referrer string and its ParticipantsHistory array straight from these lists, so what is missing there is missing from the report.

I want an opt-in. The constructor gets one more optional bool after generateNewPbxId, defaulting to false. The existing call that passes the outer wrapper and true still compiles and behaves exactly as now. Consult conversations get a fresh id and are a separate leg, so copying by default would be wrong for them. Copying only when the id is kept was the other option the constructor suggests, but tying two decisions to one flag hides the choice, so I keep them independent. InnerConversations is not copied. Those wrappers belong to the old conversation's consult legs, and moving them would make lookups through two parents find the same consult.

The copying itself goes into a small private method on the class. The constructor then reads as one decision. ReferrerByUriList is copied entry by entry, skipping any URI already present, because AVModalityProxy only adds to that list after a Contains check and I want to keep that promise. ReferrerToUriList is appended as it is, since ApiOps adds to it without such a check and duplicates there already carry meaning. ParticipantsHistory is appended as the same record objects, keeping their original timestamps. The records are probably never changed after construction, so sharing them is safe. Rebuilding them would also mean relying on property names this class never touches. The copy pushes nothing; the next real participant event pushes the combined history.

Order matters. The copy has to run before SetUpEventHandlers. If the conversation reports its current participants as soon as the handlers are attached, those Added records should land after the inherited ones, not before. Putting the call just above SetUpEventHandlers guarantees that, and the stage is already Init by then.

Here is an example. The old wrapper has ReferrerByUriList holding "sip:a" and a ParticipantsHistory of Added a, then Added b. A participant c joins the new conversation after the takeover. Today the push for that event carries an empty referrer-by list and a history with one record, Added c. With the option set, the new wrapper starts with "sip:a" in ReferrerByUriList and two records. The same event pushes three records in order, a, b, then c, with a and b keeping their original times. With the option left false, the output is the one-record history, as today.

Two comments become wrong and need fixing. The constructor summary now has to say that the lists start empty unless history is inherited, and that InnerConversations always starts empty. The header comment that lists the wrapper's state should mention that a replacement wrapper may start with copies of its predecessor's lists. Nothing else in the file changes. PushDisconnectEvent keeps relying on ModalityHistory, not on ParticipantsHistory, so its behaviour is untouched.

A test should pin down four things. The default, and an explicit false, leave all three lists empty. With the option set, the referrer lists and history match the old wrapper's contents and order. A URI already in ReferrerByUriList is not doubled. And a participant added right after construction appears after the inherited records.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SDK conversation with the call state the API and the event reports need. That state is
  * a generated or inherited PbxCallId, who triggered the current action and at which stage, the
- * referrer lists, its consult conversations and a participant history. Actions call
- * SetRalvirexStage before acting, and AVModalityProxy reads TriggerSource and TriggerSourceStage
+ * referrer lists, its consult conversations and a participant history. A wrapper that takes over
+ * from another may start with copies of that one's referrer lists and participant history. Actions
+ * call SetRalvirexStage before acting, and AVModalityProxy reads TriggerSource and TriggerSourceStage
  * when the resulting state change arrives. Participant changes are logged and pushed as JSON at
  * once.
  */
@@ -43,10 +44,11 @@
 
     /// <summary>
     /// Takes over the old wrapper's TriggerSource and, unless told otherwise, its PbxCallId, so API
-    /// calls using the old id find the new conversation. The stage restarts at Init, and the lists
-    /// start empty.
+    /// calls using the old id find the new conversation. The stage restarts at Init. The referrer
+    /// lists and the participant history start empty unless inheritHistory is set, in which case
+    /// they start as copies of the old wrapper's. InnerConversations always starts empty.
     /// </summary>
-    public ConversationWrapper(IConversationService newConversation, ConversationWrapper oldConversationWrapper, bool generateNewPbxId = false)
+    public ConversationWrapper(IConversationService newConversation, ConversationWrapper oldConversationWrapper, bool generateNewPbxId = false, bool inheritHistory = false)
     {
       this.Conversation = newConversation;
       if (generateNewPbxId)
@@ -56,6 +58,10 @@
       TriggerSource = oldConversationWrapper.TriggerSource;
       TriggerSourceStage = TriggerSourceStage.TriggerSourceStage_Init;
       ConsultType = ConsultType.Consultation;
+      // Copied before the handlers are attached, so participant events that arrive from now on
+      // are appended after the inherited records.
+      if (inheritHistory)
+        CopyHistoryFrom(oldConversationWrapper);
       SetUpEventHandlers();
     }
 
@@ -95,6 +101,23 @@
       PushParticipantEvent();
     }
 
+    /// <summary>
+    /// Appends the referrer lists and the participant history of another wrapper to this one's.
+    /// Referrer-by entries already present are skipped, as AVModalityProxy keeps that list free of
+    /// duplicates. Participant records are shared, not cloned, and keep their original timestamps.
+    /// Nothing is pushed.
+    /// </summary>
+    void CopyHistoryFrom(ConversationWrapper other)
+    {
+      foreach (var uri in other.ReferrerByUriList)
+      {
+        if (!ReferrerByUriList.Contains(uri))
+          ReferrerByUriList.Add(uri);
+      }
+      ReferrerToUriList.AddRange(other.ReferrerToUriList);
+      ParticipantsHistory.AddRange(other.ParticipantsHistory);
+    }
+
     void SetUpEventHandlers()
     {
       // Participant handlers are attached only when this setting is on, so otherwise
